setControlAuthority in the company dialog decides every enable, read-only and visibility rule in one very long method. Fees, company levels, login level, virtual accounts, SMS and the final settings lock run into each other, and it is hard to tell whether the login company or the loaded company decides a given option. The rule for the mobile map option is also written out separately for different company levels, so one copy can drift. Make the rules readable topic by topic, with the map rule stated once. What each user sees and can edit must stay exactly as it is today.

The difficulty here is not one wrong condition but the way the conditions are stacked. setControlAuthority starts with the test on whether m_load_object_key is positive, goes on to the program fee field, then to the options that depend on company level, the login-level hiding, the virtual-account issue options, the SMS controls, the shutdown button and the lock on extended settings. All of that is one body, so anyone changing one rule has to work out which of the others it may interact with.

The second difficulty is that two companies are in play all the time. The program fee field compares m_obj_company.company_level_cd with the login company's level, the shutdown button asks only about the login user's authorities, and the virtual-account issue section starts from a flag on the loaded company. Nothing marks where the deciding party changes. A maintainer who wants to know who controls an option has to read the condition itself each time, and it is easy to carry the wrong assumption over from the section above.

The clearest sign of the problem is the mobile map checkbox. For loaded companies of level 0 or 1 it is simply set to invisible. For level 2 there is a full if/else that asks whether the login company is level 0 or level 1 and whether my_level_1_company_config_extend_flag carries MASK_COMPANY_CONFIG_EXTEND_FLAG_1_8388608. The default branch has the same if/else again, and a comment in the level-2 branch even says so. That makes one rule written in three places, and a later change to the mask or to the login test has to be made twice to be correct.

I want setControlAuthority to become a short list of steps, each a private method for one topic, with a summary saying what decides it. The name and signature of setControlAuthority stay, because the dialog's initialisation calls setDialogData and setControlAuthority. SetSMSControlAuthority also keeps its name and its parameterless form, since the option event code calls it on its own.

The cuts follow the existing sections in their existing order. I considered regrouping everything by deciding party, all login-company rules first and all loaded-company rules second. That reads well on paper, but it moves assignments past each other, and several sections set page visibility or Enabled on things that may overlap. Keeping the source order means I do not have to prove that each swap is harmless.

Two orderings deserve an explicit comment. The add path disables and hides tab pages, and the login-level section and the loaded-company section set PageVisible on pages they find through xtraTabControl or by name. Whether any of those are the same pages depends on the designer layout, which still has to be checked, so the open-mode step has to stay first. If a later section shows a page that the add path hid, that happens today as well, and it should neither appear nor disappear because of this work.

The other ordering is the lock. For login companies that are neither level 0 nor level 1, the IS_COMPANY_EXTEND_SETTING_EDIT check disables the direct children of the option tabs. It only works if nothing sets Enabled to true afterwards. The SMS step and the shutdown button step both set Enabled, so they have to run before it. The one step after it assigns only Visible, so it cannot undo the lock. With the calls in a list, that constraint can be written down beside the calls it concerns.

For the map option I take the rule out of the level switch altogether and give it a step right after. The checkbox is visible when three things hold together: the loaded company is neither level 0 nor level 1, the login company is level 0 or level 1, and the masked bit is set. I write the first test as two inequalities and not as a greater-than comparison, because the default branch catches every level other than 0, 1 and 2, including any unexpected negative value. Two inequalities match that exactly.

Take a loaded company of level 3, a login company at level 1 and the bit set. Today the default branch runs, isLevel_1_Company on the login company is presumably true, the mask test is positive, and the checkbox is visible. In the new step the level is neither 0 nor 1, the login test is true and the mask test is positive, so Visible is again true. With the same login and bit but a loaded company of level 1, the first case sets it to false today, and the new step also gives false because its first test fails.

A login company at level 2 looking at a level-2 company goes the other way. Neither login test should hold, so the present if/else falls to its else branch and hides the checkbox whatever the flag says. The new expression is false at its second test and hides it as well. The moment of the assignment moves from inside the switch to just after it, but no other assignment in the affected branches concerns this checkbox, so that shift makes no difference.

An alternative is a small helper that returns the map condition and is called from both the level-2 branch and the default branch. That removes the duplicated test but still leaves three assignments spread over the switch, and the level 0 and 1 case would still be a separate literal. One step with one assignment is simpler, and the level condition then stands next to the other two where it can be read as a whole.

The program fee, level, login, virtual-account and other rules I leave as they stand inside their new methods. It is tempting to fold each if/else pair into one boolean at the same time, but that would mix a rewrite of many conditions with a change of structure, and a mistake in one of them would be hard to spot. The map rule is the exception because there the repetition runs across branches, which is exactly the drift I want to remove.

None of the steps needs a parameter or a return value. They read the same fields and the same AppCore.Instance as now. I also check that no local variable crosses one of the cuts: the sections assign controls directly from fields, so each can stand alone. The closing call to SetSMSControlAuthority moves from the middle of the body into the list, at the same position relative to the virtual-account and shutdown steps.

A test should pin the map checkbox over loaded levels 0, 1, 2 and 3, login levels 0, 1 and 2, and the bit on and off: it should be visible only for loaded levels 2 and 3 with login levels 0 and 1 and the bit on. It should also open a company with the extended-setting lock active as a low-level login and confirm that the option tab controls stay disabled after setControlAuthority finishes, since that guards the order. Opening the dialog once for a new company and once for an existing one would cover the first step.

@@ -28,6 +28,32 @@
         /// </summary>
         private void setControlAuthority()
         {
+            // Each step covers one topic. The order matters in two places: setOpenModeAuthority
+            // comes before the steps that also set tab pages, and setExtendSettingLock comes
+            // after every step that sets Enabled.
+            setOpenModeAuthority();
+            setFeeAndWithdrawAuthority();
+            setCompanyLevelAuthority();
+            setMobileMapAuthority();
+            setLoginLevelAuthority();
+            setLoadedCompanyAuthority();
+            setVaccountIssueAuthority();
+            //SMS 권한 컨트롤 설정
+            SetSMSControlAuthority();
+            setDriverAppAuthority();
+            setExtendSettingLock();
+            setLevelFlagOptionVisible();
+        }
+
+        /// <summary>
+        /// 조회/등록 모드에 따른 통제
+        /// </summary>
+        /// <remarks>
+        /// A positive m_load_object_key means an existing company is open; any other value means
+        /// a new one is being added.
+        /// </remarks>
+        private void setOpenModeAuthority()
+        {
             //조회액션
             if ((0 < m_load_object_key))
             {
@@ -92,7 +118,17 @@
                 // its visibility as the designer set it.
                 ctr_btn_employment_insurance.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// 프로그램 사용료 및 출금 항목 통제
+        /// </summary>
+        /// <remarks>
+        /// Decided by how the loaded company relates to the login company, and by flags that the
+        /// loaded company and its parent program fee object carry.
+        /// </remarks>
+        private void setFeeAndWithdrawAuthority()
+        {
             //로그인 본사 레벨값이 단말에 로하 레벨보다 높으면 수정 불가
             if (m_obj_company.company_level_cd > AppCore.Instance.getLoginCompanyObj().company_level_cd)
             {
@@ -163,7 +199,17 @@
             {
                 ctr_check_shop_config_flag_is_use_shop_cashpoint_withdraw.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// 조회 대상 회사의 레벨에 따른 통제
+        /// </summary>
+        /// <remarks>
+        /// The loaded company's level picks the branch. Some options inside a branch also ask
+        /// about the login company.
+        /// </remarks>
+        private void setCompanyLevelAuthority()
+        {
             // Hidden by default on every call; only the level-2 branch of the switch below can
             // show the option and its message again.
             ctr_check_company_config_flag_use_vaccount_none_fee_option.Visible = false;
@@ -202,7 +248,6 @@
                     ctr_check_is_use_company_lev_2_as_brand.Enabled = false;
 
                     ctr_pnl_banktransfer_possible_hour.Visible = true;
-                    ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Visible = false;
 
 
                     // The cash card charge check is enabled only in this branch; both other
@@ -258,21 +303,6 @@
                     // default; the level 0/1 branch does not set it.
                     ctr_check_misu_delete_block.Enabled = true;
 
-                    if ((AppCore.Instance.getLoginCompanyObj().isLevel_0_Company() ||
-                        AppCore.Instance.getLoginCompanyObj().isLevel_1_Company()) &&
-                        0 < (m_obj_company.my_level_1_company_config_extend_flag & ObjCompany.MASK_COMPANY_CONFIG_EXTEND_FLAG_1_8388608))
-                    {
-                        // The map option appears only when the login company is level 0 or 1 and
-                        // the loaded company's level-1 extend flag has the
-                        // MASK_COMPANY_CONFIG_EXTEND_FLAG_1_8388608 bit. The default branch
-                        // repeats the same test.
-                        ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Visible = true;
-                    }
-                    else
-                    {
-                        ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Visible = false;
-                    }
-
                     chkIsShopCashCardChargeCheck.Enabled = false;
 
                     // Only this branch shows chkIsSubBrand, and this method never hides it again.
@@ -300,21 +330,41 @@
 
                     ctr_check_misu_delete_block.Enabled = false;
 
-                    if ((AppCore.Instance.getLoginCompanyObj().isLevel_0_Company() ||
-                        AppCore.Instance.getLoginCompanyObj().isLevel_1_Company()) &&
-                        0 < (m_obj_company.my_level_1_company_config_extend_flag & ObjCompany.MASK_COMPANY_CONFIG_EXTEND_FLAG_1_8388608))
-                    {
-                        ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Visible = true;
-                    }
-                    else
-                    {
-                        ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Visible = false;
-                    }
-
                     chkIsShopCashCardChargeCheck.Enabled = false;
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// 모바일 지도 사용 옵션 표시 통제
+        /// </summary>
+        /// <remarks>
+        /// The option appears only when the loaded company is neither level 0 nor level 1, the
+        /// login company is level 0 or 1, and the loaded company's level-1 extend flag has the
+        /// MASK_COMPANY_CONFIG_EXTEND_FLAG_1_8388608 bit.
+        /// </remarks>
+        private void setMobileMapAuthority()
+        {
+            bool is_sub_company = m_obj_company.company_level_cd != 0
+                                  && m_obj_company.company_level_cd != 1;
+
+            bool is_login_upper_company = AppCore.Instance.getLoginCompanyObj().isLevel_0_Company()
+                                          || AppCore.Instance.getLoginCompanyObj().isLevel_1_Company();
+
+            ctr_check_company_config_extend_flag_is_use_mobile_naver_map.Visible =
+                is_sub_company && is_login_upper_company
+                && 0 < (m_obj_company.my_level_1_company_config_extend_flag & ObjCompany.MASK_COMPANY_CONFIG_EXTEND_FLAG_1_8388608);
+        }
+
+        /// <summary>
+        /// 로그인 회사의 레벨에 따른 통제
+        /// </summary>
+        /// <remarks>
+        /// Only the login company's level and the open mode decide here. This step sets
+        /// PageVisible on tab pages, so it has to run after setOpenModeAuthority.
+        /// </remarks>
+        private void setLoginLevelAuthority()
+        {
             //대행사 (대행사 하는 항목 숨기기)
             if (AppCore.Instance.getLoginCompanyObj().company_level_cd > 1)
             {
@@ -376,7 +426,17 @@
             {
                 ctr_tabpage_extend_option.PageVisible = false;
             }
-
+        }
+
+        /// <summary>
+        /// 조회 대상 회사의 설정 플래그 및 대행사 전용 항목 통제
+        /// </summary>
+        /// <remarks>
+        /// Decided by the loaded company's level-1 flags and by whether it is itself a level-1
+        /// company. The login company matters only for the tab page at index 6.
+        /// </remarks>
+        private void setLoadedCompanyAuthority()
+        {
             //거리정보를 이용한 탁송비 활용시스템의 경우
             if (0 < (m_obj_company.my_level_1_company_order_config_flag & (ObjCompany.MASK_COMPANY_ORDER_CONFIG_FLAG_4)))
                 ctr_check_company_order_config_flag_is_use_route_distance_delivery_cost.Visible = true;
@@ -454,8 +514,17 @@
                 ctr_check_company_config_extend_flag_driver_employment_insurance_type_cd_change.Enabled = false;
                 ctr_check_company_config_extend_flag_driver_safety_and_helth.Enabled = false;
             }
-
-
+        }
+
+        /// <summary>
+        /// 기사 가상계좌 발급 제한 항목 통제
+        /// </summary>
+        /// <remarks>
+        /// Decided by the loaded company alone: first the blocking flag from above, then its own
+        /// level.
+        /// </remarks>
+        private void setVaccountIssueAuthority()
+        {
             // 상위사에서 차단 플래그가 있다면
             if (0 < (m_obj_company.my_level_1_company_config_extend_flag & (ObjCompany.MASK_COMPANY_CONFIG_EXTEND_FLAG_1_67108864)))
             {
@@ -505,10 +574,16 @@
                     label_disable_company_level_2_driver_vaccount_issue.Enabled = false;
                 }
             }
-
-            //SMS 권한 컨트롤 설정
-            SetSMSControlAuthority();
-
+        }
+
+        /// <summary>
+        /// 드라이버 앱 종료 버튼 통제
+        /// </summary>
+        /// <remarks>
+        /// Decided by the login user's authorities alone.
+        /// </remarks>
+        private void setDriverAppAuthority()
+        {
             //드라이버 앱 종료 버튼 권한 설정
             if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_OBJ_EDIT) &&
                     AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.ORDER_DRIVER_CONTROL))
@@ -523,6 +598,17 @@
                 ctr_btn_shutdown_sub_driver_app.Enabled = false;
                 ctr_btn_shutdown_sub_driver_app.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// 확장 설정 수정 제한에 따른 옵션 탭 잠금
+        /// </summary>
+        /// <remarks>
+        /// Has to run after every step that sets Enabled, otherwise a later step could open a
+        /// control that is locked here.
+        /// </remarks>
+        private void setExtendSettingLock()
+        {
             if (!AppCore.Instance.getLoginCompanyObj().isLevel_0_Company() && !AppCore.Instance.getLoginCompanyObj().isLevel_1_Company())
             {
                 // For login companies below level 1, any of the four extend-flag getters reporting
@@ -541,6 +627,17 @@
                         control.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 상위 설정 플래그에 따른 개별 항목 표시 통제
+        /// </summary>
+        /// <remarks>
+        /// Decided by the loaded company alone. Only Visible is set, so running after
+        /// setExtendSettingLock does not undo the lock.
+        /// </remarks>
+        private void setLevelFlagOptionVisible()
+        {
             // The mask is cast to int before the AND with the shop flag; the charge-use checkbox
             // appears only when that bit is set on the loaded company's level-1 shop flag.
             if (0 < (m_obj_company.my_level_1_company_shop_config_flag & ((int)ObjCompany.MASK_COMPANY_SHOP_CONFIG_FLAG_512)))
